Copying between overlapping memory ranges with CopyMemory gives a correct result only when the copy is larger than 2048 bytes. At or below that size, if the destination starts inside the source range, bytes are overwritten before they have been read and the output is silently corrupted. What comes out even depends on whether the process is 32-bit or 64-bit. CopyMemory should give the right bytes for overlapping ranges at every size, and say so in its documentation. Copies between separate ranges must give the same result as today, and small copies should still avoid an external call.

CopyMemory picks its strategy by size alone. Above 2048 bytes it goes to Buffer.MemoryCopy, and the comment there says that path tolerates overlapping ranges, unlike the loop below. Everything else goes through a loop that runs from the front in chunks of 4 or 8 bytes, depending on the process, and finishes with single bytes. So the method has two different contracts, and the one that applies depends on a threshold chosen purely for speed. The caller gets no sign of which side it is on.

The loop only fails in one direction. If dest lies below source, going front to back is safe even with overlap, because each chunk is read in full before it is written, and the write ends no later than where the next read begins. If dest lies above source but inside the range, a write can land on source bytes that have not been read yet, and later steps then copy the damaged values. That is the only case that needs different treatment.

Take a 64-bit process, bytes 0 to 15 at source, dest equal to source + 4 and a count of 16. Today the first chunk puts 0 to 7 at offsets 4 to 11, which overwrites the source bytes at offsets 8 to 11. The second chunk then reads 4, 5, 6, 7, 12, 13, 14, 15, so dest ends up as 0 to 7 followed by those eight values. In a 32-bit process the same call repeats 0, 1, 2, 3 four times. Copying from the back, the upper eight bytes move to offsets 12 to 19 first, then the lower eight to offsets 4 to 11, and dest holds 0 to 15 as it should. With 4-byte chunks the answer is the same.

The remainder matters too. With a count of 11 and dest equal to source + 1 in a 64-bit process, the present code moves 0 to 7 up by one and then reads a 7 three times in the single-byte loop, giving 0 to 7, 7, 7, 7. The backward version moves the last three bytes first, starting with the final one, and then the 8-byte chunk, which gives 0 to 10. Taking the odd bytes first keeps the chunks at the same offsets from source that the front-to-back copy uses.

The simplest alternative is to send every overlapping copy, or simply every copy, to Buffer.MemoryCopy. I don't want that, because the comments on this method are explicit that small amounts use a loop to stay clear of the call overhead. A backward loop respects that choice and leaves the threshold alone. I put it in a private method, CopyBackward, so the usual path stays readable and pays only for a pointer comparison or two.

The condition is dest > source && dest - source < count. The pointer difference is a long, so comparing the distance is cleaner than computing source + count just for the test. When dest is exactly source + count the ranges merely touch, and the copy stays on the front-to-back loop. When the pointers are equal the first half is false. A zero or negative count can't satisfy both halves, so it doesn't reach the new method.

Existing callers should notice nothing. The IPC readers and writer and the buffer stream copy between a buffer and a separate source or dest pointer, probably never overlapping, so they keep taking the path they take now. The signature stays as it is. The remark that the loop can't handle overlap becomes false and has to be reworded, and the guarantee belongs in a summary on the method, where a caller will look for it.

A test should fill an array with distinct values, copy within it and compare against a snapshot of the source taken beforehand. Useful shifts are 1, 4, 7, 8 and count itself, upwards and downwards, with counts such as 0, 1, 11, 16, 21, 2048 and 2049 so both sides of the threshold and the leftover bytes are covered. It should also check that bytes just outside the destination are untouched, and ideally run in both 32-bit and 64-bit processes, since the chunk size differs.

@@ -11,15 +11,23 @@
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memmove")]
         public static extern unsafe IntPtr MemMove([Out] byte * dest, [In] byte * src, [In] UInt32 count);
 
+        /// <summary>
+        /// Copies count bytes from source to dest. The two ranges may overlap in either direction and at any
+        /// size; dest always receives the bytes that source held before the call.
+        /// </summary>
         /* Use the official MemMove function for large copying, which might be accelerated a little by the built in instructions */
 		/* For smaller amounts we'll use a loop to get around the overhead of calling an extern */
 		public static unsafe void CopyMemory(byte* source, byte* dest, int count)
 		{
 			// Above 2048 bytes the native memmove call is worth its overhead; memmove also
-			// tolerates overlapping ranges, unlike the loop below.
+			// tolerates overlapping ranges by itself.
 			if (count > 2048)
 				// The runtime's own memmove: msvcrt.dll stands only on Windows (and under Mono's map).
 				Buffer.MemoryCopy(source, dest, count, count);
+			else if (dest > source && dest - source < count)
+				// dest starts inside the source range, so copying from the front would overwrite
+				// source bytes before they are read. Every other layout is safe front to back.
+				CopyBackward(source, dest, count);
 			else
 			{
 				/* In a 32-bit process copy in 4-byte chunks, in a 64-bit process copy in 8-byte chunks */
@@ -63,5 +71,43 @@
 				}
 			}
 		}
+
+		/* Copies from the last byte down to the first, for a dest that starts inside the source range */
+		private static unsafe void CopyBackward(byte* source, byte* dest, int count)
+		{
+			// Everything below this point is copied in whole words, e.g. in a 64-bit process
+			// count 21 copies 5 single bytes and then two longs.
+			byte* wordsEnd = source + (count / IntPtr.Size) * IntPtr.Size;
+
+			byte* from = source + count;
+			byte* to = dest + count;
+
+			/* copy the trailing single bytes first */
+			while (from > wordsEnd)
+			{
+				from--;
+				to--;
+				*to = *from;
+			}
+
+			if (IntPtr.Size == 4)
+			{
+				while (from > source)
+				{
+					from -= 4;
+					to -= 4;
+					*(int*)to = *(int*)from;
+				}
+			}
+			else
+			{
+				while (from > source)
+				{
+					from -= 8;
+					to -= 8;
+					*(long*)to = *(long*)from;
+				}
+			}
+		}
 	}
 }
